Every tracking event name here is a public static string that any code may reassign at run time. Nothing checks what it gets set to. An event name set to null, to empty text, to text with stray spaces, or to the same text as another event is sent to the tracking server without any warning. The result is events with no name, or two features counted as one.

The application needs a way to check all event names, for example once at startup. The check should fail loudly, with a message that names each bad field and says what is wrong with it. It should be callable as `EventType.Validate()`.

The class is a bag of public static string fields. Its summary says they are deliberately not constants so that code can reassign them at run time. That flexibility is the whole point of the class, so making them readonly or const is off the table. It would break any code that relies on reassigning, and the comment tells me such code is expected. The cost of the flexibility is that nothing guards the values. Whatever a field holds when an event fires is what ends up on the tracking server.

There are three distinct ways a reassigned value can go wrong, and each damages the data in its own way. A null or blank name gives an event with no usable name, and probably an exception or a silently dropped record somewhere further down the tracking code. A name with leading or trailing white space is especially treacherous. "会话开始 " looks like "会话开始" in any log, but the server treats it as a new event, and the summary already warns that a changed value starts a new event name. Two fields holding the same text merge two different user actions into one counter, and nobody can tell them apart afterwards.

Per-field validation through property setters would need every field turned into a property. That touches every declaration in the class and changes fields into properties for any compiled caller, far more disruption than the problem deserves. Instead I give the class one public static method, Validate, that inspects the current values of all the event names at once. It throws a single InvalidOperationException that describes every problem it finds. Reporting everything in one go matters: if someone's configuration code has broken three names, they should learn about all three from one failure, not one per restart.

Validate walks the public static fields of EventType by reflection and skips any that are not strings. The class has only string fields today, but the check keeps the method honest if something else is ever added. For each value it checks, in order: null, then empty or white space only, then leading or trailing white space, then a duplicate of an earlier field's value. The first three end the checks for that field with continue. It makes no sense to report a null or blank value as a duplicate as well. I use Trim rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the tracker may target.

Duplicates are found with a Dictionary keyed by the event text, using StringComparer.Ordinal. The comparison must be exact, because the server distinguishes names by their exact text, and culture-aware comparison of Chinese text could in principle equate strings the server keeps apart. The dictionary maps the text to the first field that used it, so the message can name both sides of the clash. The order of fields from GetFields is not formally guaranteed. In practice it is probably declaration order, so "first" normally means the field declared higher up. Whichever order comes back, both field names always appear in the message, and that is what matters.

The message opens with a short lead-in that includes the full type name, so it is obvious where the problem lives when it surfaces in a crash log. Then come the individual problems, joined with spaces, each a complete sentence naming the field. I use string.Join with an array for the same compatibility reason as Trim.

Take two examples. Suppose some code sets Event_Search to null. Today nothing notices, and the first search click sends a null event name. With the new method, Validate throws InvalidOperationException with a message ending in "Event_Search is null." Now suppose Event_Share is set to "主界面-界面". Today every share is silently counted as a main form view. With the new method the message contains "Event_Share has the same name "主界面-界面" as Event_RunApp_Successed_ShowMainForm.", assuming fields come back in declaration order. A value of "会话开始 " on Event_Session_Start gives "Event_Session_Start has leading or trailing white space." If all values are untouched, Validate returns normally. The default values in the class are all distinct, non-blank and trimmed, so calling it at startup costs nothing when things are right.

Nothing calls Validate automatically. Existing behaviour of every field is unchanged: reading and assigning work exactly as before, and no value sent to the server changes. The method needs System for InvalidOperationException and StringComparer, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. Those three using directives go above the namespace. The class summary should also say that Validate exists. Otherwise the comment about free reassignment reads as if there were no safety net at all.

Tests should pin down several cases. Validate passes on the untouched defaults. Each of the four failure kinds produces its own message fragment, naming the field. Several problems at once all appear in one exception. Because the fields are static, each test must restore the values it changes, probably in a finally block, or it will poison every test that runs after it.

One edge case is worth stating. A duplicate is reported against the field that was recorded first. If three fields share a value, the second and third are both reported against the first, not against each other. That is the most useful reading, because it points everyone at the same original.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ELLEDEX.Tracker
 {
     /// <summary>
     /// Static strings, not constants, so any code can reassign them at run time. The values are the
     /// Chinese names the event is recorded under, so changing one starts a new event name on the
-    /// tracking server.
+    /// tracking server. Call <see cref="Validate"/> after reassigning names to make sure none of
+    /// them is blank, padded with white space or shared with another event.
     /// </summary>
     public class EventType
     {
@@ -147,6 +152,63 @@
         /// </summary>
         public static string Event_Exception_Captured = "捕获异常";
 
+        /// <summary>
+        /// Checks every event name in this class and throws if any of them has been reassigned to
+        /// a value the tracking server cannot record correctly: null, empty or white space, padded
+        /// with white space, or the same text as another event, which would merge two events into
+        /// one on the server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more event names are invalid; the
+        /// message lists each offending field and the reason.</exception>
+        public static void Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            FieldInfo[] fields = typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetValue(null);
+                if (value == null)
+                {
+                    problems.Add(field.Name + " is null.");
+                    continue;
+                }
+                if (value.Trim().Length == 0)
+                {
+                    problems.Add(field.Name + " is empty or white space.");
+                    continue;
+                }
+                if (value.Trim().Length != value.Length)
+                {
+                    problems.Add(field.Name + " has leading or trailing white space.");
+                    continue;
+                }
+
+                string firstField;
+                if (seen.TryGetValue(value, out firstField))
+                {
+                    problems.Add(field.Name + " has the same name \"" + value + "\" as " + firstField + ".");
+                }
+                else
+                {
+                    seen.Add(value, field.Name);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid tracking event names in " + typeof(EventType).FullName + ": " +
+                    string.Join(" ", problems.ToArray()));
+            }
+        }
+
     }
 
 }
